A DBDictionaryEntry can only be exchanged with the untyped DictionaryEntry, so code built on generic collections must copy key and id by hand or go through runtime casts. Let callers explicitly cast an entry to KeyValuePair<string, ObjectId> and back, with existing conversions unchanged.

The conversion into this struct starts from a DictionaryEntry, whose Key and Value are plain objects. It casts the key to string and the value to ObjectId, and its comment says it throws InvalidCastException when either holds something else. That is unavoidable for the non-generic type, but it is the wrong route for code that already holds a typed pair, such as an item from a Dictionary<string, ObjectId>. The file imports System.Collections but not System.Collections.Generic, and the struct offers nothing for the generic counterpart.

I want a pair of operators, one in each direction, between DBDictionaryEntry and KeyValuePair<string, ObjectId>. That follows the way this type already exchanges data, and needs only the System.Collections.Generic import. An implicit conversion would be safe as far as data goes, since both sides carry the same two types, but I prefer explicit: it matches the existing cast style and cannot quietly alter which overload a call picks.

Take a DictionaryEntry with key 5 and a boxed ObjectId: casting it to DBDictionaryEntry throws today and will go on throwing. A KeyValuePair with key "WALLS" and some id cannot be cast at all today, because no such operator exists; with the new one it gives an entry whose Key is "WALLS" and whose Value is that id, with no boxing. A default pair, with a null key and a default id, passes straight through in both directions, because neither operator judges the contents.

Existing callers are not affected. The dictionary's CopyTo takes a DBDictionaryEntry array and the enumerator builds entries through the two-argument constructor, and neither depends on the conversions. A test should cast an entry to a pair and back and compare key and id at each step, include the null key case, and confirm that a DictionaryEntry with a non-string key still raises InvalidCastException.

@@ -1,6 +1,7 @@
 using System;
 using static CEXApp.ThisCadInstance;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace EvnoTec.ZaldeLix.DatabaseServices
@@ -52,6 +53,26 @@
 			DBDictionaryEntry ent = new DBDictionaryEntry((string)entry.Key,
 				(ObjectId)entry.Value);
 			return ent;
+		}
+
+		/// <summary>
+		/// Defines an explicit conversion operator from a
+		/// DBDictionaryEntry to a generic KeyValuePair.
+		/// </summary>
+		public static explicit operator KeyValuePair<string, ObjectId>(DBDictionaryEntry entry)
+		{
+			// The ObjectId keeps its type here, so nothing is boxed.
+			return new KeyValuePair<string, ObjectId>(entry.Key, entry.Value);
+		}
+
+		/// <summary>
+		/// Defines an explicit conversion operator from a
+		/// generic KeyValuePair to a DBDictionaryEntry.
+		/// </summary>
+		public static explicit operator DBDictionaryEntry(KeyValuePair<string, ObjectId> pair)
+		{
+			// Key and Value are already typed, so no cast can fail.
+			return new DBDictionaryEntry(pair.Key, pair.Value);
 		}
 
 		/// <summary>
